The restart-copying form can show captions wrapped around values it does not have. While no deposit currency is known, the amount hint is formatted around an empty placeholder and ends in dangling punctuation. The minimum investment title stands alone when its value is empty, and the equity and available funds templates have nothing to fill them.

This reads as broken on a screen where people commit money. Lines without a value should stay out of sight without shifting the layout, and the hint should read cleanly without a currency. Once values arrive, everything should look as it does today.

The form shows three figures and one hint that depends on a currency. All four are assembled from a localized caption plus a value from the view model, and nothing in the bindings asks whether the value is there. That is the whole problem: the caption side is always available, the value side is not.

The hint is the clearest case. The present setter is string.Format(MobileStrings.AmountToAdd_0, value), with value taken from AccountSelectorViewModel.SelectedAccount.Account.DepositCurrency. That path goes through a selected account, so it has no currency to give while nothing is selected. string.Format treats a null argument as empty text, so it does not fail. It just produces a caption with a hole in it.

Suppose the template reads "Amount to add, {0}". With "EUR" the setter gives "Amount to add, EUR", which is right. With null it gives "Amount to add, " with the comma and space left hanging. I want the second input to give "Amount to add" and the first to stay exactly as it is.

Minimum investment has a different shape but the same cause. Its title is set once in Localize from MobileStrings.MinInvestment, while the figure is bound to FeesViewModel.MinInvestmentString. If that string is null or empty, the title still shows and labels nothing. Under the new bindings both the title and the figure are invisible for that input, and both are visible for something like "100 EUR".

Equity and available funds go through StringFormatConverter with a template as its parameter. I have not confirmed what the converter does with a null value; it probably formats it the way string.Format does, leaving the template's words with no number. Whichever it is, a line with no figure has nothing useful to say, so deciding its visibility from the raw value is correct in both cases.

The file header says the main container is hidden until IsInitialized is true, which might seem to cover this already. I don't think it does. Nothing in that flag promises that an account is selected or that the fees string is filled, and an account selection can change after the form is up. Tying each line to its own value is more precise than leaning on one flag for the whole form.

For the three figures I keep the existing text bindings untouched and add a separate one-way binding that sets Visibility from the same source property. Replacing the text bindings with my own formatting is the other option, but then I would have to reproduce whatever StringFormatConverter does, and a populated form could come out differently. With visibility kept apart, the text of a filled line cannot change.

I choose ViewStates.Invisible over Gone. The views probably sit in a ConstraintLayout, since the main container is one, and neighbours may be anchored to these lines. Gone would collapse them and make the form jump as each value arrives. Invisible keeps the space reserved, so a late figure simply appears in its place.

The test for "has a value" needs some care. The equity and available funds bindings are typed as object, so the check takes an object, calls ToString on it when it is not null, and rejects null, empty and whitespace-only text. A zero is a real balance: a value that renders as "0" or "0.00" passes and stays visible. I do not want a customer with no available funds to see the line vanish, because that is exactly when the figure matters.

The hint cannot be hidden the same way, because it labels the field the user types into. It needs a form without a currency, and the only wording at hand is the AmountToAdd_0 template. Inventing a new resource name here would lean on something that has to exist in every language. So I format the template with empty text, drop an empty pair of round brackets, and trim spaces, non-breaking spaces, commas and colons from both ends.

Dropping "()" as a pair, instead of adding brackets to the trimmed characters, matters for templates that contain other brackets. A template such as "Amount (to add), {0}" would lose its closing bracket if brackets were trimmed, whereas now it becomes "Amount (to add)". A template like "Amount to add ({0})" becomes "Amount to add". A translation with the placeholder in mid-sentence would keep a double space, and one using full-width punctuation would keep that punctuation; both are worth checking against the translations, but neither is worse than today.

There is also the question of whether the one-way setter runs at all when SelectedAccount is null. Some binding engines push a default for a broken path and others stay silent, and I have not checked which this one does. I therefore do not rely on it: Prebind, which already disables the restart button before any binding runs, also puts the form in its no-value state. It hides the two template lines and the minimum investment pair and sets the hint without a currency. Prebind returns BindMode.Post, so the bindings come later and turn lines on as values exist.

The setters stay small and call static helpers, so the lambdas capture nothing from the fragment, just as the present hint setter captures nothing. A few comments need to follow as well: the note on AmountNumericControl lists where it is read, the hint comment only describes the filled case, the Localize summary explains the minimum investment title, and the Prebind summary mentions only the button.

A test should pin down the hint for "EUR" and for null, with the EUR result equal to the plain string.Format output. It should check that a null, an empty and a blank MinInvestmentString each leave both the title and the figure invisible, and that "0.00" leaves an equity or funds line visible. The last case worth having moves a value from null to present and back, to confirm that visibility follows it in both directions.

@@ -5,7 +5,9 @@
  * account selector, warnings view and errors view each receive a sub-view-model through
  * BindDataContext and bind themselves from it. Static captions are set in Localize rather than
  * bound. Prebind disables the restart button and asks for post binding, and the main container
- * stays hidden behind a progress bar until IsInitialized is true.
+ * stays hidden behind a progress bar until IsInitialized is true. Equity, available funds and
+ * minimum investment are invisible for as long as they have no value, so that no caption is shown
+ * around a missing figure. The amount hint drops its currency part while no currency is known.
  */
 #nullable disable
 using Android.Views;
@@ -30,6 +32,11 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.Copying.RestartCopying {
   public class RestartCopyingView : BaseFullScreenFragment<IRestartCopyingViewModel> {
+    /// <summary>
+    /// Characters that may be left at either end of the amount hint when its currency is missing.
+    /// </summary>
+    private static readonly char[] HintSeparators = { ' ', '\u00A0', ',', ':' };
+
     protected override int LayoutId => 2131427531;
 
     private StrategyProviderTitleView TitleView {
@@ -39,8 +46,8 @@
     }
 
     /// <summary>
-    /// Read in CreateBindings, OnLayoutCreated and the hint binding. Like the other properties
-    /// here, it looks the view up again on every access.
+    /// Read in CreateBindings, OnLayoutCreated, ShowValuesAsMissing and the hint binding. Like the
+    /// other properties here, it looks the view up again on every access.
     /// </summary>
     private MaterialNumericControl AmountNumericControl {
       get {
@@ -120,7 +127,11 @@
       // as many decimals as that value allows. Equity and available funds pass through
       // StringFormatConverter, with the localized template as the converter parameter. The hint is
       // rebuilt from AmountToAdd_0 and the deposit currency of the selected account. For example,
-      // a currency of "EUR" fills placeholder {0} of that template with "EUR".
+      // a currency of "EUR" fills placeholder {0} of that template with "EUR". Without a currency
+      // the hint is the same template with the placeholder and its punctuation left out.
+      // Equity, available funds and minimum investment each have a second binding on the same
+      // source, which makes the line visible only while there is a value to show. The minimum
+      // investment title follows the value it belongs to.
       bindingSet
         .BindDataContext<BaseFragment<IRestartCopyingViewModel>, IRestartCopyingViewModel, IStrategyProviderTitleViewModel, IStrategyProviderTitleViewModel>(this.TitleView, vm => vm.StrategyProviderTitleViewModel)
         .BindNumericWithValidation<BaseFragment<IRestartCopyingViewModel>, IRestartCopyingViewModel, decimal>(this.AmountNumericControl, vm => vm.Amount)
@@ -128,7 +139,11 @@
         .BindClickAndEnability<BaseFragment<IRestartCopyingViewModel>, IRestartCopyingViewModel>(this.RestartCopyingButton, vm => vm.RestartCopyingCommand)
         .BindClickAndEnability<BaseFragment<IRestartCopyingViewModel>, IRestartCopyingViewModel>(this.InfoImageView, vm => vm.OpenAmountTooltipCommand)
         .BindText<BaseFragment<IRestartCopyingViewModel>, IRestartCopyingViewModel, object>(this.EquityTextView, vm => vm.FormattedEquityViewModel.Value, (ValueConverter<object, string>) StringFormatConverter.Instance, (object) MobileStrings.Copy_AddFunds_EquityTemplate, (string) null, BindingMode.Default)
-        .BindOneWay<BaseFragment<IRestartCopyingViewModel>, IRestartCopyingViewModel, MaterialNumericControl, string>(this.AmountNumericControl, (v, value) => v.Hint = string.Format(MobileStrings.AmountToAdd_0, value), vm => vm.AccountSelectorViewModel.SelectedAccount.Account.DepositCurrency)
+        .BindOneWay<BaseFragment<IRestartCopyingViewModel>, IRestartCopyingViewModel, TextView, object>(this.EquityTextView, (v, value) => v.Visibility = VisibilityForValue(value), vm => vm.FormattedEquityViewModel.Value)
+        .BindOneWay<BaseFragment<IRestartCopyingViewModel>, IRestartCopyingViewModel, MaterialNumericControl, string>(this.AmountNumericControl, (v, value) => v.Hint = FormatAmountHint(value), vm => vm.AccountSelectorViewModel.SelectedAccount.Account.DepositCurrency)
+        .BindOneWay<BaseFragment<IRestartCopyingViewModel>, IRestartCopyingViewModel, TextView, object>(this.AvailableFundsTextView, (v, value) => v.Visibility = VisibilityForValue(value), vm => vm.AvailableFundsString)
+        .BindOneWay<BaseFragment<IRestartCopyingViewModel>, IRestartCopyingViewModel, TextView, string>(this.MinimalInvestmentTitle, (v, value) => v.Visibility = VisibilityForValue(value), vm => vm.FeesViewModel.MinInvestmentString)
+        .BindOneWay<BaseFragment<IRestartCopyingViewModel>, IRestartCopyingViewModel, TextView, string>(this.MinimalInvestmentValue, (v, value) => v.Visibility = VisibilityForValue(value), vm => vm.FeesViewModel.MinInvestmentString)
         .BindText<BaseFragment<IRestartCopyingViewModel>, IRestartCopyingViewModel, object>(this.AvailableFundsTextView, vm => vm.AvailableFundsString, (ValueConverter<object, string>) StringFormatConverter.Instance, (object) MobileStrings.Copy_AddFunds_AvailableFundsTemplate, (string) null, BindingMode.Default)
         .BindText<BaseFragment<IRestartCopyingViewModel>, IRestartCopyingViewModel>(this.MinimalInvestmentValue, vm => vm.FeesViewModel.MinInvestmentString, BindingMode.Default);
       // The account selector binds its own content from AccountSelectorViewModel. The hint binding
@@ -154,8 +169,48 @@
     }
 
     /// <summary>
+    /// Puts the form in the state it has while no value is known. The bindings make each line
+    /// visible once its value exists, and complete the hint once there is a currency.
+    /// </summary>
+    private void ShowValuesAsMissing() {
+      this.AmountNumericControl.Hint = FormatAmountHint(null);
+      this.EquityTextView.Visibility = VisibilityForValue(null);
+      this.AvailableFundsTextView.Visibility = VisibilityForValue(null);
+      this.MinimalInvestmentTitle.Visibility = VisibilityForValue(null);
+      this.MinimalInvestmentValue.Visibility = VisibilityForValue(null);
+    }
+
+    /// <summary>
+    /// Invisible is used instead of Gone, so the line keeps its space and the form does not jump
+    /// when the value arrives.
+    /// </summary>
+    private static ViewStates VisibilityForValue(object value) {
+      return HasDisplayValue(value) ? ViewStates.Visible : ViewStates.Invisible;
+    }
+
+    /// <summary>
+    /// Null, empty and blank values count as missing. Zero is a real amount and counts as a value.
+    /// </summary>
+    private static bool HasDisplayValue(object value) {
+      return !string.IsNullOrWhiteSpace(value?.ToString());
+    }
+
+    /// <summary>
+    /// Builds the amount hint. Without a currency, the empty placeholder is cleaned up: a pair of
+    /// brackets around it is dropped, and separators at either end are trimmed.
+    /// </summary>
+    private static string FormatAmountHint(string currency) {
+      if (HasDisplayValue(currency)) {
+        return string.Format(MobileStrings.AmountToAdd_0, currency);
+      }
+      string hint = string.Format(MobileStrings.AmountToAdd_0, string.Empty);
+      return hint.Replace("()", string.Empty).Trim(HintSeparators);
+    }
+
+    /// <summary>
     /// These texts are set once and never bound. The minimum investment title is static here, while
-    /// its value comes from FeesViewModel.MinInvestmentString through a binding.
+    /// its value comes from FeesViewModel.MinInvestmentString through a binding. Only the title's
+    /// visibility is bound: it is invisible while that string is empty.
     /// </summary>
     protected override void Localize(View view) {
       base.Localize(view);
@@ -167,11 +222,13 @@
     /// <summary>
     /// Disables the restart button before any binding runs and returns BindMode.Post. The button
     /// stays disabled until the BindClickAndEnability binding on RestartCopyingCommand sets its
-    /// enabled state.
+    /// enabled state. The value lines and the amount hint also start out as missing here, so the
+    /// form is right even if a binding has nothing to deliver, for example without an account.
     /// </summary>
     public override BindMode Prebind(IRestartCopyingViewModel viewModel) {
       base.Prebind(viewModel);
       this.RestartCopyingButton.Enabled = false;
+      this.ShowValuesAsMissing();
       return BindMode.Post;
     }
   }
